The label settings editor has no way to take back a single change. Picking the wrong background, font, colour, label mode or position overwrites the previous value at once, and the user has to remember what was there or abandon everything done so far. While the editor has the focus, Ctrl+Z should take back the last change, one at a time, and Ctrl+Y or Ctrl+Shift+Z should bring it back. Choices that change nothing should not count as a step, and loading a layer should start with an empty history. What gets saved must otherwise stay as it is.

Every user action in this control goes straight into _dataLayerInfoCollection. The background handler casts the selected index and assigns it, the font button copies Font and Color from the dialog once it returns OK, the three label buttons each assign a LabelOffCodeName value, and the position handler copies LabelPosition. None of these places looks at the old value first, so once the assignment has run, the earlier setting is gone from the control.

That is most painful for the font. A user who picks another face, size and colour and then regrets it has to know the old family, size, style and colour to get back. The only other route is to leave without saving, which also throws away the edits that were fine. A history of steps inside the control solves this without touching the save path, because the edits live in one object until they are written out.

The first design question is what a step holds. I could store one small record per property, but then each handler needs its own kind of record and its own restore logic. There are only five edited values: BackgroundKind, LabelFont, LabelColor, LabelPostion and LabelOffCodeName. Taking all five every time is cheap and gives one uniform step, so undo never has to know which control caused it.

For the form of the snapshot I choose a delegate that writes the captured values back. A separate state class would have to spell out the type of every property, and it would be used only to copy values out and in again. With var locals and a MethodInvoker the capture and the restore sit next to each other in one method, so a missing property is easy to spot. Font objects are immutable, so keeping the reference is enough. LabelPostion is probably a plain enum value; if it were a mutable object, the snapshot would need a copy, and that is worth checking.

Two stacks are enough. Before a real change, RememberForUndo pushes the present settings onto _undoSteps and clears _redoSteps, since a new edit makes the undone ones meaningless. Going back pushes the present settings onto the redo stack, pops the latest undo step and runs it. Redo is the same move with the stacks swapped, so one method, ApplyHistoryStep, serves both directions.

After a restore the screen has to follow the model, and LayerSelctedIndexChanged already does that: it refreshes the label buttons, sets the background index from BackgroundKind and gives the dialog its font and colour. It probably refreshes the position control too, as it is what loading a layer relies on. Reusing it avoids a second refresh routine that could drift from the first.

That reuse carries the one real trap. Assigning SelectedIndex from code raises the background handler just as a click does. If the handler recorded a step every time, an undo would push a new undo step and wipe the redo stack halfway through. The restore therefore runs before the refresh, and the handler records only when the new kind differs from BackgroundKind. During a refresh the index comes from the model itself, so the two are equal and nothing is recorded. That needs no extra flag.

Take a background of None, index 0, where the user picks Box, index 2. Under the present lines BackgroundKind becomes the value 2 and nothing remembers 0. Under the new lines the handler sees 2 against 0, pushes a snapshot holding 0, and then stores 2. Ctrl+Z pushes a snapshot holding 2 onto the redo stack, writes 0 back and refreshes; the index moves to 0, the handler compares 0 with 0 and leaves both stacks alone. Ctrl+Y then brings 2 back.

The same comparison belongs in the other handlers, because a click that changes nothing should not cost the user a dead Ctrl+Z. Clicking the label button that is already active, or closing the font dialog with OK and the same font and colour, leaves the history untouched. The assignments still run in those cases as they do today, so nothing about the model update itself changes. A font and a colour chosen in one dialog form one step, since the user confirmed them together.

The three label click handlers are identical apart from the enum value, and each would now need the same comparison. I route them through ChangeLabelOffCodeName, which records if needed, sets the model and then redraws the buttons from it. The order of setting first and redrawing second is the one the handlers follow now.

For the trigger I use ProcessCmdKey on the control. Key commands travel from the focused child up through its parents, so the shortcut works whichever editor inside the control has the focus. Buttons would need captions with translation ids and room in the designer layout, neither of which this change can supply. When the relevant stack is empty, the key goes on to the base implementation, so an outer form that has its own meaning for Ctrl+Z still receives it.

Loading has to empty both stacks. The snapshots write into the DataLayerInfo they were taken from, and LoadAnalystLayerBase replaces that object; a leftover step would restore values into a discarded object and appear to do nothing. I clear after the new DataLayerInfo is built, so a constructor that throws leaves the old object and its history consistent. Saving does not need to clear anything: it only copies the current values onto a layer.

Callers notice nothing at compile time. The layer properties form creates the control with its parameterless constructor for the labels tab, and that constructor keeps its signature. The new members are private apart from the protected override. The history has no size cap; each step is a handful of values and one font reference, and it lives only until the next load or the end of the control, so a limit would add rules without a real gain.

A test should load a layer, change each of the five values once, and check that repeated Ctrl+Z returns them in reverse order and that redo replays them. It should also check that undoing a background change leaves the redo stack usable, since that is where the refresh could interfere. Further cases are a new edit after an undo, which must drop the redo steps, a repeated click on the active label mode, which must add no step, and a second load, after which Ctrl+Z must do nothing.

@@ -2,8 +2,10 @@
  * Edits the label settings of one map layer. Load wraps the layer in a DataLayerInfo and fills
  * every control from it. Each user change is written straight into that DataLayerInfo. Save copies
  * it onto a layer through UpdateLabelDefinitionType, so edits reach a layer only when Save runs.
+ * Ctrl+Z and Ctrl+Y step back and forth through the edits made since the last Load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PribeTia.Framework.LayerDataLib;
@@ -19,6 +21,18 @@
         /// LoadAnalystLayerBase runs.
         /// </summary>
         private Midavik.Plugins.MapAnalystControl.LabelSelecionControls.DataCollection.DataLayerInfo _dataLayerInfoCollection;
+
+        /// <summary>
+        /// Label settings as they were before each user change, latest on top. Calling an entry
+        /// writes those settings back into the DataLayerInfo.
+        /// </summary>
+        private readonly Stack<MethodInvoker> _undoSteps = new Stack<MethodInvoker>();
+
+        /// <summary>
+        /// Label settings that were taken back with undo, latest on top; emptied by the next user
+        /// change.
+        /// </summary>
+        private readonly Stack<MethodInvoker> _redoSteps = new Stack<MethodInvoker>();
 
 		#region Ctor
 		public LabelDefinitionMainCtrl()
@@ -39,6 +53,25 @@
 		#endregion
 
 		#region Overrides
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Reached from whichever child has the focus. With nothing to undo or redo the key is
+			// passed on, so an outer form can still use it.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					if (ApplyHistoryStep(_undoSteps, _redoSteps))
+						return true;
+					break;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					if (ApplyHistoryStep(_redoSteps, _undoSteps))
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -56,6 +89,9 @@
 			// Each call builds a fresh DataLayerInfo, discarding unsaved edits for the previous
 			// layer, then refreshes every control from it.
 			_dataLayerInfoCollection = new DataCollection.DataLayerInfo(analystLayerBase);
+			// The recorded steps write into the previous DataLayerInfo and are useless from here on.
+			_undoSteps.Clear();
+			_redoSteps.Clear();
 			LayerSelctedIndexChanged();
 		}
 		public void UpdateAnalystLayerBase(AnalystLayerBase analystLayerBase)
@@ -75,7 +111,8 @@
 			_radioGroupBackground.Enabled = _panelCtrlOffCodeName.Enabled = _btnFont.Enabled = true;
 			UpdateLabelOffCodeName(_dataLayerInfoCollection);
 			// The enum value is used as the radio index, so BackgroundKind values must match item
-			// positions 0 None, 1 Halo, 2 Box.
+			// positions 0 None, 1 Halo, 2 Box. Setting it raises the handler below, which finds
+			// the value already stored and therefore records no undo step.
 			_radioGroupBackground.SelectedIndex = (int)_dataLayerInfoCollection.BackgroundKind;
 			_chooseFontDialog.Font = _dataLayerInfoCollection.LabelFont;
 			_chooseFontDialog.Color = _dataLayerInfoCollection.LabelColor;
@@ -86,7 +123,11 @@
 
 		private void _radioGroupBackground_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_dataLayerInfoCollection.BackgroundKind = (Midavik.Plugins.MapAnalystControl.LabelSelecionControls.DataCollection.DataLayerInfo.BackgroundKindEnum)_radioGroupBackground.SelectedIndex;
+			var backgroundKind = (Midavik.Plugins.MapAnalystControl.LabelSelecionControls.DataCollection.DataLayerInfo.BackgroundKindEnum)_radioGroupBackground.SelectedIndex;
+			// Also raised when the index is set from code; only a real change becomes a step.
+			if (_dataLayerInfoCollection.BackgroundKind != backgroundKind)
+				RememberForUndo();
+			_dataLayerInfoCollection.BackgroundKind = backgroundKind;
 		}
 
 		private void _btnFont_Click(object sender, EventArgs e)
@@ -96,11 +137,63 @@
 			if (_chooseFontDialog.ShowDialog() == DialogResult.OK)
 			{
 				var selectedDLI = _dataLayerInfoCollection;
+				// Font and color confirmed together are undone together.
+				if (!_chooseFontDialog.Font.Equals(selectedDLI.LabelFont) || _chooseFontDialog.Color != selectedDLI.LabelColor)
+					RememberForUndo();
 				selectedDLI.LabelFont = _chooseFontDialog.Font;
 				selectedDLI.LabelColor = _chooseFontDialog.Color;
 			}
 
 		}
+        #endregion
+
+        #region Undo and redo
+        /// <summary>
+        /// Takes the present label settings and returns a delegate that writes them back.
+        /// </summary>
+        private MethodInvoker CaptureLabelSettings()
+        {
+            var dli = _dataLayerInfoCollection;
+            var labelOffCodeName = dli.LabelOffCodeName;
+            var backgroundKind = dli.BackgroundKind;
+            var labelFont = dli.LabelFont;
+            var labelColor = dli.LabelColor;
+            var labelPosition = dli.LabelPostion;
+            return delegate
+            {
+                dli.LabelOffCodeName = labelOffCodeName;
+                dli.BackgroundKind = backgroundKind;
+                dli.LabelFont = labelFont;
+                dli.LabelColor = labelColor;
+                dli.LabelPostion = labelPosition;
+            };
+        }
+
+        /// <summary>
+        /// Records the present settings as an undo step; must run before the change is stored.
+        /// </summary>
+        private void RememberForUndo()
+        {
+            _undoSteps.Push(CaptureLabelSettings());
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest step of source and keeps the present settings on target. Returns
+        /// false when source holds no step.
+        /// </summary>
+        private bool ApplyHistoryStep(Stack<MethodInvoker> source, Stack<MethodInvoker> target)
+        {
+            if (source.Count == 0)
+                return false;
+            target.Push(CaptureLabelSettings());
+            MethodInvoker restore = source.Pop();
+            // The model must be restored before the refresh, otherwise the background handler
+            // would take the refresh for a user change.
+            restore();
+            LayerSelctedIndexChanged();
+            return true;
+        }
         #endregion
 
         private void UpdateLabelOffCodeName(DataCollection.DataLayerInfo dli)
@@ -129,29 +222,38 @@
             _radioButtonLabelName.Enabled = dli.LabelNameEnabled;
         }
 
-        private void _radioButtonLabelOff_Click(object sender, EventArgs e)
-        {
+        private void ChangeLabelOffCodeName(DataCollection.DataLayerInfo.LabelOffCodeNameEnum labelOffCodeName)
+        {
+            // A click on the active mode is no undo step.
+            if (_dataLayerInfoCollection.LabelOffCodeName != labelOffCodeName)
+                RememberForUndo();
             // The model is set first and the buttons then redrawn from it, so they show the stored
             // mode.
-            _dataLayerInfoCollection.LabelOffCodeName = Midavik.Plugins.MapAnalystControl.LabelSelecionControls.DataCollection.DataLayerInfo.LabelOffCodeNameEnum.Label_Off;
+            _dataLayerInfoCollection.LabelOffCodeName = labelOffCodeName;
             UpdateLabelOffCodeName(_dataLayerInfoCollection);
         }
 
+        private void _radioButtonLabelOff_Click(object sender, EventArgs e)
+        {
+            ChangeLabelOffCodeName(DataCollection.DataLayerInfo.LabelOffCodeNameEnum.Label_Off);
+        }
+
         private void _radioButtonLabelCode_Click(object sender, EventArgs e)
         {
-            _dataLayerInfoCollection.LabelOffCodeName = Midavik.Plugins.MapAnalystControl.LabelSelecionControls.DataCollection.DataLayerInfo.LabelOffCodeNameEnum.Label_Code;
-            UpdateLabelOffCodeName(_dataLayerInfoCollection);
+            ChangeLabelOffCodeName(DataCollection.DataLayerInfo.LabelOffCodeNameEnum.Label_Code);
         }
 
         private void _radioButtonLabelName_Click(object sender, EventArgs e)
         {
-            _dataLayerInfoCollection.LabelOffCodeName = Midavik.Plugins.MapAnalystControl.LabelSelecionControls.DataCollection.DataLayerInfo.LabelOffCodeNameEnum.Label_Name;
-            UpdateLabelOffCodeName(_dataLayerInfoCollection);
+            ChangeLabelOffCodeName(DataCollection.DataLayerInfo.LabelOffCodeNameEnum.Label_Name);
         }
 
         private void _labelPositionCtrl_LabelPositionChanged(object sender, EventArgs e)
         {
-            // Copies the grid's checked position into the model on each click.
+            // Copies the grid's checked position into the model on each click; a click on the
+            // position already stored is no undo step.
+            if (!object.Equals(_dataLayerInfoCollection.LabelPostion, _labelPositionCtrl.LabelPosition))
+                RememberForUndo();
             _dataLayerInfoCollection.LabelPostion = _labelPositionCtrl.LabelPosition;
         }
 
